Setting a fixed amount on an invoice to zero takes it off, and there is no way back. If the figure is corrected before the invoice is saved, UpdateFixedAmount ignores the new amount without a word. An amount put back on the invoice as an object is saved and then deleted in the same save. Either way the invoice bills too little.

Until the save, a later non-zero amount should bring the line back in its old place, with the new values. Lines added in the meantime must be numbered after it. Whatever is on the invoice when it is saved must stay there.

UpdateFixedAmount looks for the id only in what GetAllFixedTurnovers returns. When the amount is zero it takes the line out of that collection and puts it in _removedFixedTurnovers. From then on the id can no longer be found, so the next call with the same id hits the null check and returns. Nothing tells the caller that its amount was dropped.

That matters because zero is an easy value to pass through. Somebody clears a price, or types a wrong one, and then enters the right one. The caller still holds the id it got from AddFixedAmount and has every reason to think it is good, since nothing has been saved yet. The only sign of trouble is an invoice total that is too low.

Take three lines numbered 1, 2 and 3, the third with an amount of 250. A call with zero for the third leaves lines 1 and 2 and queues the third. A second call with 300 finds nothing today and returns, so the invoice still holds two lines, and the save deletes the third row if it was ever stored. With the new code the second call finds the line in the queue, puts it back as number 3 and sets its amount to 300.

The object needed for this is already at hand. The queue keeps the whole FixedTurnover, with its case, its type, its order number and whether it is new. The alternative is to build a fresh one in UpdateFixedAmount, but that method is given neither the case nor the turnover type, so it could not fill them in. Taking the queued object back also means a stored row is updated by the save, where a fresh object would probably be inserted next to a deleted one.

I also consider keeping zero lines in the collection and dropping them at save time. That would change what every reader of GetAllFixedTurnovers gets in the meantime: IsCouncilOfLegalAid, for one, would still answer true for a board contribution that has been set to zero. Removing at once is the right behaviour; only the way back is missing.

The order of the checks in UpdateFixedAmount has to change with this. Zero is handled first: a line on the invoice is removed and queued as before, and an id that is not on the invoice is left alone, which includes one that is already queued. Only a non-zero amount goes on to look in the queue. An id that is in neither place is still silently ignored, because I see no reason to start throwing at callers that pass one.

Putting the line back at the end of the collection would be simplest, but it would be wrong until the next load. The line keeps its old OrderNumber, so the order in memory would differ from the order its number gives it. The collection is handed out as an ICollection, which has no insert. The restore therefore takes out the lines with a higher number, adds the restored one, and adds the others again in the order they had. With 1 and 3 left on the invoice, number 2 comes back between them.

This works only if order numbers stay unique while something is queued, and today they do not. AddFixedTurnover takes the highest number on the invoice plus one. With 1, 2 and 3, removing the third and adding a new line gives the new line number 3 as well. If the old third line then returned, two lines would share a number and their order would be left to chance.

So the numbering has to count the queued lines too. In that example the new line gets 4, and the old one can return as 3 in front of it. This is a visible difference even when nothing is restored, because the gap remains, but gaps are already accepted: with 1, 2 and 5 the next number is 6. An empty invoice with an empty queue still starts at 1, since DefaultIfEmpty yields zero there.

The second half of the problem sits in the save. SaveFixedTurnovers saves every line on the invoice and then deletes every queued one that is not new. If a caller removes a stored line by setting it to zero and then passes the same object to AddFixedTurnover, the line is in both places. It is saved and deleted moments later, while the collection in memory still shows it.

AddFixedTurnover should therefore take the line off the queue. I match on the id and not on the object, because another object for the same row would be hit by the same delete. It happens before the number is worked out, so the line's own old number does not count against it. An amount added this way goes to the end, as any added amount does; only UpdateFixedAmount promises the old place.

The save itself also needs a guard. Its own comment says that lines may be added without AddFixedTurnover, straight into the collection, and those never pass the place where the queue is cleaned. I collect the ids on the invoice after the save loop and skip the queued lines whose id is among them. Rows that really are gone are deleted as before, and the queue is still emptied at the end.

That emptying also sets the limit of the way back. Once SaveFixedTurnovers has run, a removed line is no longer queued, and a later amount for its id is ignored as it is now. I think that is the proper boundary, because by then the stored row has been deleted and bringing it back would be an undelete, which is a different matter. The comments should state this limit, so that nobody expects more.

A test should pin down the round trip on an unsaved invoice: add three amounts, set the middle one to zero, give it a new amount, and check its values, its case and type, and the order 1, 2, 3. Another should remove the last line, add a new one and restore the first, expecting 3 and then 4. A third needs a stored invoice: remove a line, add the same object again, save, reload, and find it there. Zero twice in a row and an unknown id should both leave the invoice as it is.

@@ -5,6 +5,7 @@
  * amounts are loaded lazily on first access and cached in fields that ReadFields resets, so a
  * reload never keeps stale copies. Fixed amounts are added, changed or removed only in memory;
  * removals are queued and reach the database only when a subclass calls SaveFixedTurnovers.
+ * Until then a removed amount can be brought back by giving it an amount other than zero.
  * CreateInstance reads the concept and debit flags to open the right subclass for an id.
  */
 using System;
@@ -47,7 +48,8 @@
         internal List<FixedTurnover> _fixedTurnovers;
         /// <summary>
         /// Amounts removed by UpdateFixedAmount, kept until SaveFixedTurnovers deletes the saved
-        /// ones.
+        /// ones. As long as an amount is in here, UpdateFixedAmount can put it back on the invoice,
+        /// so its order number stays taken.
         /// </summary>
         internal readonly List<FixedTurnover> _removedFixedTurnovers = new List<FixedTurnover>();
 
@@ -195,9 +197,16 @@
         {
             var all = GetAllFixedTurnovers();
             fixedTurnover.InvoiceId = Id;
+            // A removed amount that is added again must not be deleted by the next save. The id is
+            // compared, because another object for the same row would be deleted just as well.
+            _removedFixedTurnovers.RemoveAll(ft => ft.Id == fixedTurnover.Id);
             // The new amount gets the number after the highest one, not the count plus one. With
             // numbers 1, 2 and 5 it gets 6; on an empty list it gets 1. Gaps are never closed.
-            fixedTurnover.OrderNumber = all.Count == 0 ? 1 : all.Max(ft => ft.OrderNumber) + 1;
+            // Removed amounts count as well, since they can still return under their own number.
+            fixedTurnover.OrderNumber = all.Concat(_removedFixedTurnovers)
+                .Select(ft => ft.OrderNumber)
+                .DefaultIfEmpty()
+                .Max() + 1;
             all.Add(fixedTurnover);
         }
 
@@ -215,20 +224,28 @@
             return fixedTurnover.Id;
         }
 
-        /// <summary>Changes a fixed amount added before; an amount of zero removes it.</summary>
+        /// <summary>
+        /// Changes a fixed amount added before; an amount of zero removes it. Until the fixed
+        /// amounts are saved, a later amount other than zero puts a removed one back in its old
+        /// place.
+        /// </summary>
         public void UpdateFixedAmount(Guid id, string description, decimal amount, decimal vatPercentage, decimal officeCostsPercentage)
         {
             FixedTurnover fixedTurnover = GetAllFixedTurnovers().FirstOrDefault(ft => ft.Id == id);
-            // An unknown id is silently ignored.
-            if (fixedTurnover == null) return;
             // An amount of zero removes the line and queues it for deletion. A line that was never
-            // saved is simply dropped later, because SaveFixedTurnovers skips IsNew rows.
+            // saved is simply dropped later, because SaveFixedTurnovers skips IsNew rows. A line
+            // that is already queued stays queued.
             if (amount == 0)
             {
+                if (fixedTurnover == null) return;
                 GetAllFixedTurnovers().Remove(fixedTurnover);
                 _removedFixedTurnovers.Add(fixedTurnover);
                 return;
             }
+            // A line that was set to zero before comes back from the queue.
+            if (fixedTurnover == null) fixedTurnover = RestoreFixedTurnover(id);
+            // An id that is neither on the invoice nor queued is silently ignored.
+            if (fixedTurnover == null) return;
             fixedTurnover.Description = description ?? string.Empty;
             fixedTurnover.Amount = amount;
             fixedTurnover.VatPercentage = vatPercentage;
@@ -237,6 +254,28 @@
 
         /// <summary>Whether the invoice is addressed to the legal aid board (it bills the board's part of a pro deo case).</summary>
         public bool IsCouncilOfLegalAid => GetAllFixedTurnovers().Any(ft => ft.Type == TurnoverType.CouncilLegalAidContribution || ft.Type == TurnoverType.BasisBedrag);
+
+        /// <summary>
+        /// Takes a removed amount off the queue and puts it back on the invoice, in the place its
+        /// order number gives it. Returns null when no amount with this id is queued.
+        /// </summary>
+        private FixedTurnover RestoreFixedTurnover(Guid id)
+        {
+            FixedTurnover restored = _removedFixedTurnovers.FirstOrDefault(ft => ft.Id == id);
+            if (restored == null) return null;
+            _removedFixedTurnovers.Remove(restored);
+
+            // The collection cannot insert, so the lines that come after the restored one are
+            // taken out and added again behind it, in the order they had.
+            var all = GetAllFixedTurnovers();
+            List<FixedTurnover> following = all.Where(ft => ft.OrderNumber > restored.OrderNumber).ToList();
+            foreach (FixedTurnover next in following)
+                all.Remove(next);
+            all.Add(restored);
+            foreach (FixedTurnover next in following)
+                all.Add(next);
+            return restored;
+        }
 
         #endregion
 
@@ -362,9 +401,11 @@
                 fixedTurnover.InvoiceId = Id;
                 fixedTurnover.Save();
             }
-            // Only removed rows that already exist in the database are deleted. The queue is
-            // cleared afterwards, so a second save does not delete them again.
-            foreach (FixedTurnover removed in _removedFixedTurnovers.Where(ft => !ft.IsNew))
+            // Only removed rows that already exist in the database are deleted, and never one that
+            // was put back on the invoice without AddFixedTurnover: it has just been saved above.
+            // The queue is cleared afterwards, so a second save does not delete them again.
+            var keptIds = new HashSet<Guid>(GetAllFixedTurnovers().Select(ft => ft.Id));
+            foreach (FixedTurnover removed in _removedFixedTurnovers.Where(ft => !ft.IsNew && !keptIds.Contains(ft.Id)))
                 removed.Delete();
             _removedFixedTurnovers.Clear();
         }
